When someone clicks a category or product chip, the drill picks its own date window: either the one left from the previous analysis or a 30-day default. The answer never says which one was used, so the figures are easily read against the wrong period. A successful drill answer should state the exact period it covers and whether it was carried over or is the default. Failure messages should stay as they are.

Drill takes its start and end from _memory.LastStart and _memory.LastEnd when those are set. Otherwise it falls back to DateTime.Today.AddDays(-30) and DateTime.Now. That choice goes into the intent, and the result of RunIntent is returned untouched, so nothing in Drill tells the user which branch was taken. The chat window passes only a target to Drill, so the user never picks a period at that point. The executor's summary may already mention dates, which still has to be checked, but the intent has no visible sign of where its window came from. Drill is the place that knows.

I want the note at the end of Summary, because the user reads the figures there and the window needs no change for it. Putting it into label would be simpler, but label is also what RunIntent receives as the question text, and dates do not belong there. The origin has to be worked out before RunIntent runs, because a successful run probably writes the drill's own window into memory. Read afterwards, even a first drill would look carried over. I count a window as carried over only when both bounds are set, since a single remembered bound does not make a remembered period.

The main trap is altering the response in place. RunIntent works with a cache key, and the object it returns is probably the same one it stores. Appending to that object would leave the note in the cache, and the next click on the same chip would show it twice. So the note goes onto a copy made with CloneShallow, and the returned response is left alone. It is worth checking that CloneShallow copies every member the window needs, because a fresh drill answer now goes through it too. A response that is not Ok is returned as it is, which keeps its error text unchanged.

Take an empty memory at 14:05 on 10 May 2025. The window runs from 10 April 00:00 to 10 May 14:05, and today the summary comes back exactly as RunIntent gives it. With the change it ends in "(varsayılan dönem: 10.04.2025 00:00 – 10.05.2025 14:05)". If memory holds 1 March 00:00 to 1 April 00:00, the ending is "(önceki analizin dönemi: 01.03.2025 00:00 – 01.04.2025 00:00)". I show the time as well as the date because an end at midnight, printed as a bare date, would seem to include the whole of 1 April.

A test should pin both wordings with their bounds. It should also drill the same target twice in quick succession and expect exactly one period note in each answer. The second answer should say carried over if the first one succeeded, because by then the default window has become the previous analysis's window. A third case should use an unknown Kind and check that the failure carries no period text.

@@ -130,7 +130,11 @@
             }
         }
 
-        /// <summary>Follow-up from a drill chip (category or product).</summary>
+        /// <summary>
+        /// Follow-up from a drill chip (category or product). The summary of a successful answer
+        /// ends with the period it covers and whether that period was carried over from the
+        /// previous analysis or is the default one.
+        /// </summary>
         public AnalyticsResponse Drill(AnalyticsDrillTarget target)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -141,6 +145,9 @@
 
                 // With no earlier successful question, the drill covers the last 30 days up to
                 // now. Otherwise it reuses the previous window.
+                // The origin is noted here because a successful run writes this drill's own window
+                // into memory.
+                bool carriedOver = _memory.LastStart != default(DateTime) && _memory.LastEnd != default(DateTime);
                 DateTime start = _memory.LastStart != default(DateTime) ? _memory.LastStart : DateTime.Today.AddDays(-30);
                 DateTime end = _memory.LastEnd != default(DateTime) ? _memory.LastEnd : DateTime.Now;
                 var intent = new AnalyticsIntent
@@ -167,12 +174,27 @@
                 // The "↘" prefix marks a drill label, which RunIntent uses to keep drills out of
                 // the recent-question list.
                 string label = "↘ " + (target.Label ?? target.Key);
-                return RunIntent(intent, label, sw);
+                AnalyticsResponse response = RunIntent(intent, label, sw);
+                return response.Ok ? WithPeriodNote(response, start, end, carriedOver) : response;
             }
             catch (Exception ex)
             {
                 return AnalyticsResponse.Fail("Drill hatası: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy whose summary ends with the drill's period and where that period came
+        /// from. The given response may be the cached instance, so it is left unchanged.
+        /// </summary>
+        private static AnalyticsResponse WithPeriodNote(AnalyticsResponse response, DateTime start, DateTime end, bool carriedOver)
+        {
+            string source = carriedOver ? "önceki analizin dönemi" : "varsayılan dönem";
+            AnalyticsResponse noted = CloneShallow(response);
+            // Times are shown too, so an end at midnight is not read as including that day.
+            noted.Summary = string.Format("{0}  ({1}: {2:dd.MM.yyyy HH:mm} – {3:dd.MM.yyyy HH:mm})",
+                response.Summary, source, start, end);
+            return noted;
         }
 
         private AnalyticsResponse RunIntent(AnalyticsIntent intent, string questionForPrefs, Stopwatch sw)
